ConfigureDelegates can be called again at any time, and each call silently replaces the delegate set on the external delegates service with a new instance. Code that kept a reference to the earlier set has no way to learn that it is out of date. Other components should be notified whenever a new set has been published, and they should receive that new set.

Today ConfigureDelegates builds a fresh ExternalDelegates with an object initializer, binding one method of each handler. It then assigns the result to _externalDelegatesService.ExternalDelegates. The doc comment says the method is public, can be called again, and that each call replaces the set on the service. Nothing happens after that assignment. The only way to see a new set is to read the service property again. A component that took the delegates once, for example when it registered callbacks with the sync engine, keeps using the old instance and never learns that it changed.

What I want is a notification raised after every successful publish, carrying the new ExternalDelegates. A standard .NET event, DelegatesConfigured of type EventHandler<ExternalDelegates>, fits best. It needs no new dependency. Several listeners can attach to it. The mapper is registered as a singleton, so subscribers attach once and stay attached.

I considered letting ConfigureDelegates return the new set. That only informs whoever triggered the rebuild, not the parties holding the old set. I also considered a callback parameter, but that would change the method's shape. Parameterless calls to ConfigureDelegates must keep compiling as they do now. The event leaves the signature alone.

Ordering matters. The existing comment promises that the service never holds a half-filled set, because the initializer finishes before the assignment. I raise the event only after the assignment. A subscriber that reads ExternalDelegates from the service therefore gets the same instance it receives as the argument.

The constructor calls ConfigureDelegates as its last step, and nobody can subscribe before construction finishes. So that first call publishes to the service exactly as today and reaches no listener. The null-conditional invoke makes it a no-op. I document this on the event so nobody expects an initial notification.

If a subscriber throws, the exception leaves ConfigureDelegates. By then the service already holds the new set, so the service state is consistent even though the call fails. I prefer that to swallowing the exception.

One follow-up is probably needed. Consumers resolve this class through IDelegatesMapperService, so the interface most likely has to declare the event before they can subscribe without a cast. That belongs to the interface's own file and still has to be checked.

As an example, construction stores set A on the service and raises nothing, both now and after the change. A later call to ConfigureDelegates today stores set B and stays silent. With the change, it stores B and then invokes every subscriber with the mapper as sender and B as argument, while the service's ExternalDelegates already equals B.

A test should pin down four things. Construction raises nothing. A later call raises the event exactly once. The argument is the same reference the service holds. Two consecutive calls deliver two distinct instances.

@@ -139,9 +139,17 @@
     }
     
     /// <summary>
+    /// Raised each time ConfigureDelegates has stored a new ExternalDelegates on the service, with
+    /// that new set as the argument. The call made by the constructor happens before anyone can
+    /// subscribe, so only later calls reach subscribers.
+    /// </summary>
+    public event EventHandler<ExternalDelegates>? DelegatesConfigured;
+
+    /// <summary>
     /// The method is public, so it can be called again. Each call builds a new ExternalDelegates
     /// from the same readonly handlers and replaces the one on the service, giving equivalent
-    /// bindings.
+    /// bindings, and then raises DelegatesConfigured so that code holding the previous set can
+    /// pick up the replacement.
     /// </summary>
     public void ConfigureDelegates()
     {
@@ -178,5 +186,10 @@
         // The object initializer finishes before this assignment, so the service never holds a
         // half-filled set. Any set assigned earlier is replaced.
         _externalDelegatesService.ExternalDelegates = externalDelegates;
+
+        // Raised only after the service holds the new set, so a subscriber reading
+        // ExternalDelegates from the service sees the same instance it receives here. An
+        // exception from a subscriber leaves this method with the new set already stored.
+        DelegatesConfigured?.Invoke(this, externalDelegates);
     }
  }
